Callers of fkvjgw pass in a value that is reduced before it goes on to trjkqm.xahtrs, but they never learn which number was actually sent. Let a caller that wants it obtain that number, or learn that nothing was forwarded. Existing calls must keep working unchanged.

fkvjgw takes value by copy and immediately applies value %= with the lookup at index 236. The last statement passes whatever value has become to trjkqm.xahtrs. The caller gets back only a bool and the result text, so the number that produced that text is lost. A caller cannot safely recompute it, because it would have to repeat the lookup and everything else the method does to value before the call.

I want the method itself to report the number, through a second overload with one extra out parameter. The existing four-argument form stays and delegates to it, discarding the extra output. trjkqk returns trjkql.fkvjgw(value, text, context, out result), and that call still binds to the same signature. Changing the return type or adding a required parameter would break it. Returning the modulo result alone would be simpler, but it would be wrong whenever value changes again afterwards, so I record it directly before the call to trjkqm.xahtrs.

The extra output is nullable because zero is a legitimate remainder and cannot also mean that no call was made. It starts as null next to result = null, so any exit before the final call leaves it null. It describes what was sent, not whether the call succeeded: a false from trjkqm.xahtrs still comes with a number.

Suppose the lookup at 236 gives 1000 and nothing later alters value. An input of 2345 sends 345 today, and the caller sees only the bool and the text; with the new overload it also receives 345. An input of 2000 sends 0, reported as 0 and not as null. A test should pin both, check that the two overloads agree on the bool and the text for the same arguments, and cover an early exit that yields null. The lookup values probably have to be read in the test rather than hard-coded.

@@ -12,8 +12,17 @@
 	{
 		internal static bool fkvjgw(ulong value, string text, trjkze context, out string result)
 		{
+			return fkvjgw(value, text, context, out result, out _);
+		}
+
+		// Same as above, and also reports the number that trjkqm.xahtrs receives, which can differ
+		// from the argument after the modulo and the XOR. Forwarded is null when this method
+		// returns without making that call; zero is a real forwarded value.
+		internal static bool fkvjgw(ulong value, string text, trjkze context, out string result, out ulong? forwarded)
+		{
 			int hash = default;
 			result = null;
+			forwarded = null;
 			// A zero lookup here would throw DivideByZeroException. A negative one widens to a
 			// large ulong, so the modulo then leaves most values unchanged.
 			value %= (ulong)(long)trjlba.toqqno(236);
@@ -108,6 +117,9 @@
 					}
 				}
 			}
+			// Recorded only here, once nothing can change value any more, so that it matches the
+			// argument of the call below. It says what was sent, not whether the call succeeded.
+			forwarded = value;
 			return trjkqm.xahtrs(value, text, context, out result);
 		}
 	}
